The Db Loader command's creation step keeps an application reference that the command never uses, and it spells out a simple yes/no enable rule as two branches. Simplify it so the ArcMap-only rule is obvious, with the command enabled and disabled exactly as today.

OnCreate does two things after its null check. It casts the hook to IApplication and stores it in m_application, then it tests whether the hook is an IMxApplication and sets m_enabled to true in one branch and false in the other. The field is private to a sealed class and only ever written, so it suggests a dependency on the application that the command does not have. The branches merely copy the result of a type test into a boolean, and the comment stating the real rule sits inside one of them.

I want to drop the field along with its assignment, and assign the type test straight to m_enabled, with the rule's comment directly above it. Keeping the field in case the loader needs the application later is the alternative, but an unread reference misleads readers until then and is trivial to bring back. The cast has no effect beyond filling the field, since a failed "as" only yields null.

The null check has to stay. It looks redundant next to a type test, but it is not: a null hook today returns early and leaves m_enabled at whatever the base class set, whereas "null is IMxApplication" is false and would disable the command. The comment on that check also mentions the missing application reference, which stops making sense without the field, so it shrinks to the enabled state alone.

With an ArcMap application as the hook, the present branches give m_enabled true, and the direct assignment gives true as well. With a non-null hook that is not an IMxApplication, both give false. With null, both leave the default untouched. A test should pin down those three cases, the null one above all. The command is added to a menu and run by its ProgId, CustomMenus.EgDbMgr, and neither depends on the private field, so callers need no change.

@@ -23,7 +23,6 @@
     [ProgId("CustomMenus.EgDbMgr")]
     public sealed class EgDbMgr : BaseCommand
     {
-        private IApplication m_application;
         public EgDbMgr()
         {
             m_category = ""; 
@@ -41,24 +40,12 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            // A null hook leaves the command with its default enabled state and no application
-            // reference.
+            // A null hook leaves the command with its default enabled state.
             if (hook == null) return;
 
-            m_application = hook as IApplication;
-
-            // ArcMap Behaviour
-            //
-            if (hook is IMxApplication)
-            {
-                // The only enable rule is being hosted in ArcMap; m_enabled is never changed after
-                // creation.
-                m_enabled = true;
-            }
-            else
-            {
-                m_enabled = false;
-            }
+            // The only enable rule is being hosted in ArcMap; m_enabled is never changed after
+            // creation.
+            m_enabled = hook is IMxApplication;
         }
         /// <summary>
         /// Occurs when this command is clicked
